When one stored gauge colour name can't be looked up, a dash gauge loses more than that colour. The text, linear and circular setters stop at the failing name, and the single retry stops at the same place. Every colour after it is never applied, and the bar gauge on the signal page, which is tried once, has the same problem.

One bad name should cost only its own colour. That colour should show the application default for the same part and mode, and all the others should still be applied. The existing parameter reset, single retry and save must stay as they are.

The three setters share one shape. Inside a single try block, each colour property is assigned from an awaited lookup of a dash-level name, and the catch deals with whatever was thrown. The lookups run in sequence, so the first one that throws ends the whole run. Everything assigned before it has its new value, and everything after it keeps whatever the gauge had.

The retry does not help with that. The catch resets the gauge's parameter and calls the setter again with TryOnce false, but the setter reads Day_NameColorName and its siblings, not the parameter it was handed. Unless something outside these lines changes those names between the two attempts, the second run reaches the same name, throws in the same place, and its own catch swallows the exception. The gauge ends up partly painted and nothing tells the user why.

Take a text gauge in day mode where Day_NameColorName holds a name the lookup rejects. NameColor is the first assignment, so the first attempt sets nothing. The retry also fails on its first line. None of the seven colours is applied, including the background, although six of the names may be perfectly good. With the new lines the first attempt still fails and still triggers the reset. The retry then gives NameColor the default for Day_GaugeName and goes on to apply the other six from their own names.

The second example is the bar gauge without a dash parameter, which goes through the short SetLinearColors overload with a null parameter and TryOnce false. If Night_GoodColorName is bad there, the name, value, scale, label and tick colours are set today, while good, warning, value warning and danger are skipped. Those last four are the ones that carry meaning on a gauge. Under the new lines all nine are set, with the good colour taken from Night_GaugeGood, and still nothing is reset or saved.

The cure is to make the failure local to one colour. I put the lookup behind one small private method that takes the mode, the name, the default for that part and the setter's TryOnce flag. With TryOnce true it rethrows, so the setter's catch sees exactly the kind of failure it sees now. With TryOnce false it looks up the default name instead, and if even that throws it returns AppColor.DefaultColor.

Tying the tolerance to TryOnce matters. If the first attempt were tolerant as well, the exception would never reach the setter's catch, and the parameter reset and the save would silently stop happening. The dash's own calls pass true for all three setters, so that path is the normal one and has to keep its order: reset, one retry, save. The overload that passes false gets the tolerant lookups straight away, which is what it needs, since it has no second chance.

I considered falling back directly to AppColor.DefaultColor for everything, which is what the background getter does according to the file's header comment. It would be shorter, but it gives every broken part the same colour. A gauge whose name colour and background are both unreadable would draw its name invisibly. Using the default of the matching part keeps needle, scale and danger distinct, as far as the application defaults are distinct. DefaultColor remains only as the last resort.

Another route would be to write the default name back into the dash's stored data, so the bad name disappears for good. I am leaving that alone. It changes what the user has saved on the strength of one failed lookup, and a lookup might fail for a reason other than a wrong name. The consequence is that a dash with a bad name still goes through the reset, retry and save each time it is painted, exactly as it does today. That is a separate decision from whether the gauge looks right.

The default is passed as a Func<string> and not as a finished string. Working it out means a GetColorName call per colour, and an eager argument would do that for up to twelve colours on every paint, including the ordinary case where nothing is wrong. An exception from that call would also escape the tolerant part. As a delegate it runs only after a name has failed, inside the second try block. The lambdas capture nothing, so the cost on the good path is negligible. This needs the System namespace imported.

Each fallback has to be paired with the right part, and two pairings deserve attention. The text gauge's WarningColor comes from the ValueWarning name, so its default must be Day_GaugeValueWarning or Night_GaugeValueWarning, not the scale warning. The background has no gauge constant that I can pair it with; its fallback is the page background name from App.Colors.Data, for the matching mode. That value is already a name, so it needs no GetColorName call.

I keep the separate day and night branches. Folding them would make the setters shorter, but then each line would have to carry both names and both defaults, or the parts would need their own type plus tables to map them. With the branches in place, each line shows the stored name and its default side by side, and a mismatch such as a night default on a day line is easy to spot when reading.

The setter's own catch still has a purpose when TryOnce is false. A failed lookup no longer reaches it, but an exception from assigning a property on the gauge control would, and that is still swallowed as before. Healthy dashes see no difference: each name is looked up once, in the same order, through GetDayColor or GetNightColor, and the result goes to the same property.

Several comments stop being true and have to follow. The setter summaries say that properties set before the failing lookup keep their values, or that a failure with TryOnce false is ignored. The note in the parameterless overload says the colours already set stay on the gauge. The remark above the text gauge's retry says a failure lands in its own catch. The header's account of what the setters do on failure also needs the fallback.

A test should use a name the lookup rejects in the first, a middle and the last position, for both modes, and check that every other property gets its own colour and the broken one gets its part's default. It should also check that a call with TryOnce true resets the parameter and saves once, and that the overload without a parameter does neither. A case where name and background are both bad on a text gauge would pin down that the two fall back separately. I still have to check how AppColor can be driven in a test, since the lookups are static calls.

@@ -4,10 +4,12 @@
  * defaults into Data. ResetGaugeColors copies names from Data into one gauge's TextParameter or
  * GaugeParameter. The Set...Colors methods read the unqualified Day_ or Night_ name members and
  * turn each name into a Color through AppColor.GetDayColor or GetNightColor. When a lookup throws,
- * the setters reset the parameter, retry once and save the dash; GetBackgroundColor saves, retries
- * and falls back to AppColor.DefaultColor. Each method touches only the day set or only the night
+ * the setters reset the parameter, retry once and save the dash; in the retry each colour that still
+ * fails takes its own application default. GetBackgroundColor saves, retries and falls back to
+ * AppColor.DefaultColor. Each method touches only the day set or only the night
  * set, chosen by IsDayColors.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -185,11 +187,43 @@
         }
 
         /// <summary>
-        /// Paints seven colours on a text gauge for one mode. Each await sets one property, so if a
-        /// lookup throws partway through, the properties set before it keep their new values. With
-        /// TryOnce true, a failure copies Data's names into TextParameter, reruns this method with
-        /// TryOnce false, and then saves the dash. With TryOnce false, a failure is silently
-        /// ignored.
+        /// Looks up one gauge colour by name. With TryOnce true a failed lookup is rethrown, so that
+        /// the calling setter does its reset, retry and save. With TryOnce false the failure costs
+        /// only this colour: the application default for the same part and mode is looked up
+        /// instead, and AppColor.DefaultColor is the last resort.
+        /// </summary>
+        private async Task<Color> FindGaugeColor(bool IsDayColors, string ColorName, Func<string> DefaultName, bool TryOnce)
+        {
+            try
+            {
+                return IsDayColors ? await AppColor.GetDayColor(ColorName) : await AppColor.GetNightColor(ColorName);
+            }
+            catch
+            {
+                if (TryOnce)
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                // DefaultName is a delegate so that the default is worked out only after a name has
+                // failed, and so that an exception from it is caught here.
+                string Name = DefaultName();
+                return IsDayColors ? await AppColor.GetDayColor(Name) : await AppColor.GetNightColor(Name);
+            }
+            catch
+            {
+                return AppColor.DefaultColor;
+            }
+        }
+
+        /// <summary>
+        /// Paints seven colours on a text gauge for one mode. With TryOnce true, a failed lookup
+        /// copies Data's names into TextParameter, reruns this method with TryOnce false, and then
+        /// saves the dash. With TryOnce false, a name that cannot be looked up gives only that
+        /// colour its application default, and the others are still applied.
         /// </summary>
         public async Task SetTextColors(bool IsDayColors, BfTextGauge TextGauge, TextParameter TextParameter, bool TryOnce = true)
         {
@@ -197,27 +231,27 @@
             {
                 if (IsDayColors)
                 {
-                    TextGauge.NameColor = await AppColor.GetDayColor(Day_NameColorName);
-                    TextGauge.ValueColor = await AppColor.GetDayColor(Day_ValueColorName);
-                    TextGauge.BordersColor = await AppColor.GetDayColor(Day_BordersColorName);
-                    TextGauge.GoodColor = await AppColor.GetDayColor(Day_GoodColorName);
+                    TextGauge.NameColor = await FindGaugeColor(IsDayColors, Day_NameColorName, () => AppColor.GetColorName(AppColor.Day_GaugeName), TryOnce);
+                    TextGauge.ValueColor = await FindGaugeColor(IsDayColors, Day_ValueColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValue), TryOnce);
+                    TextGauge.BordersColor = await FindGaugeColor(IsDayColors, Day_BordersColorName, () => AppColor.GetColorName(AppColor.Day_GaugeBorders), TryOnce);
+                    TextGauge.GoodColor = await FindGaugeColor(IsDayColors, Day_GoodColorName, () => AppColor.GetColorName(AppColor.Day_GaugeGood), TryOnce);
                     // WarningColor comes from the ValueWarning name, matching what
                     // ResetGaugeColors copies into TextParameter.Day_WarningColorName.
-                    TextGauge.WarningColor = await AppColor.GetDayColor(Day_ValueWarningColorName);
-                    TextGauge.DangerColor = await AppColor.GetDayColor(Day_DangerColorName);
+                    TextGauge.WarningColor = await FindGaugeColor(IsDayColors, Day_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValueWarning), TryOnce);
+                    TextGauge.DangerColor = await FindGaugeColor(IsDayColors, Day_DangerColorName, () => AppColor.GetColorName(AppColor.Day_GaugeDanger), TryOnce);
                     // Text gauges are the only gauges here that receive a background colour from
-                    // the dash.
-                    TextGauge.BackgroundColor = await AppColor.GetDayColor(Day_BackgroundColorName);
+                    // the dash. Its default is the page background, which is already a name.
+                    TextGauge.BackgroundColor = await FindGaugeColor(IsDayColors, Day_BackgroundColorName, () => App.Colors.Data.Day_PageBackground, TryOnce);
                 }
                 else
                 {
-                    TextGauge.NameColor = await AppColor.GetNightColor(Night_NameColorName);
-                    TextGauge.ValueColor = await AppColor.GetNightColor(Night_ValueColorName);
-                    TextGauge.BordersColor = await AppColor.GetNightColor(Night_BordersColorName);
-                    TextGauge.GoodColor = await AppColor.GetNightColor(Night_GoodColorName);
-                    TextGauge.WarningColor = await AppColor.GetNightColor(Night_ValueWarningColorName);
-                    TextGauge.DangerColor = await AppColor.GetNightColor(Night_DangerColorName);
-                    TextGauge.BackgroundColor = await AppColor.GetNightColor(Night_BackgroundColorName);
+                    TextGauge.NameColor = await FindGaugeColor(IsDayColors, Night_NameColorName, () => AppColor.GetColorName(AppColor.Night_GaugeName), TryOnce);
+                    TextGauge.ValueColor = await FindGaugeColor(IsDayColors, Night_ValueColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValue), TryOnce);
+                    TextGauge.BordersColor = await FindGaugeColor(IsDayColors, Night_BordersColorName, () => AppColor.GetColorName(AppColor.Night_GaugeBorders), TryOnce);
+                    TextGauge.GoodColor = await FindGaugeColor(IsDayColors, Night_GoodColorName, () => AppColor.GetColorName(AppColor.Night_GaugeGood), TryOnce);
+                    TextGauge.WarningColor = await FindGaugeColor(IsDayColors, Night_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValueWarning), TryOnce);
+                    TextGauge.DangerColor = await FindGaugeColor(IsDayColors, Night_DangerColorName, () => AppColor.GetColorName(AppColor.Night_GaugeDanger), TryOnce);
+                    TextGauge.BackgroundColor = await FindGaugeColor(IsDayColors, Night_BackgroundColorName, () => App.Colors.Data.Night_PageBackground, TryOnce);
                 }
             }
             catch
@@ -228,8 +262,8 @@
                     // dereferences it. The reset runs before the retry, so the parameter holds
                     // Data's names whether or not the retry succeeds.
                     ResetGaugeColors(IsDayColors, TextParameter);
-                    // TryOnce is false here, so a failure in this call lands in its own catch and
-                    // is swallowed; the recursion cannot go deeper than one level.
+                    // TryOnce is false here, so a name that fails again costs only its own colour,
+                    // which takes its default; the recursion cannot go deeper than one level.
                     await SetTextColors(IsDayColors, TextGauge, TextParameter, false);
                     // Runs even when the retry failed, because the retry's exception never
                     // escapes; every first-attempt failure therefore ends in a save.
@@ -249,15 +283,16 @@
         public Task SetLinearColors(bool IsDayColors, BfLinearGauge LinearGauge)
         {
             // The null parameter is harmless only because TryOnce is false: the catch never
-            // reaches ResetGaugeColors, which would dereference it. If a lookup fails, the colours
-            // already set stay on the gauge and nothing is reset or saved.
+            // reaches ResetGaugeColors, which would dereference it. If a lookup fails, that colour
+            // takes its default, the others are still applied, and nothing is reset or saved.
             return SetLinearColors(IsDayColors, LinearGauge, null, false);
         }
 
         /// <summary>
         /// With TryOnce true, a failed lookup copies Data's twelve names into GaugeParameter,
         /// reruns with TryOnce false and then saves the dash. GaugeParameter must be non-null on
-        /// that path. Properties set before the failing lookup keep their new values.
+        /// that path. With TryOnce false, a name that cannot be looked up gives only that colour
+        /// its application default, and the others are still applied.
         /// </summary>
         public async Task SetLinearColors(bool IsDayColors, BfLinearGauge LinearGauge, GaugeParameter GaugeParameter, bool TryOnce = true)
         {
@@ -265,29 +300,29 @@
             {
                 if (IsDayColors)
                 {
-                    LinearGauge.NameColor = await AppColor.GetDayColor(Day_NameColorName);
-                    LinearGauge.ValueColor = await AppColor.GetDayColor(Day_ValueColorName);
-                    LinearGauge.ScaleColor = await AppColor.GetDayColor(Day_ScaleColorName);
-                    LinearGauge.LabelColor = await AppColor.GetDayColor(Day_LabelColorName);
-                    LinearGauge.TickColor = await AppColor.GetDayColor(Day_TickColorName);
-                    LinearGauge.GoodColor = await AppColor.GetDayColor(Day_GoodColorName);
+                    LinearGauge.NameColor = await FindGaugeColor(IsDayColors, Day_NameColorName, () => AppColor.GetColorName(AppColor.Day_GaugeName), TryOnce);
+                    LinearGauge.ValueColor = await FindGaugeColor(IsDayColors, Day_ValueColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValue), TryOnce);
+                    LinearGauge.ScaleColor = await FindGaugeColor(IsDayColors, Day_ScaleColorName, () => AppColor.GetColorName(AppColor.Day_GaugeScale), TryOnce);
+                    LinearGauge.LabelColor = await FindGaugeColor(IsDayColors, Day_LabelColorName, () => AppColor.GetColorName(AppColor.Day_GaugeLabel), TryOnce);
+                    LinearGauge.TickColor = await FindGaugeColor(IsDayColors, Day_TickColorName, () => AppColor.GetColorName(AppColor.Day_GaugeTick), TryOnce);
+                    LinearGauge.GoodColor = await FindGaugeColor(IsDayColors, Day_GoodColorName, () => AppColor.GetColorName(AppColor.Day_GaugeGood), TryOnce);
                     // The scale warning band takes the Warning name, while the next line gives the
                     // value warning the ValueWarning name; the text gauge uses only the latter.
-                    LinearGauge.WarningColor = await AppColor.GetDayColor(Day_WarningColorName);
-                    LinearGauge.ValueWarningColor = await AppColor.GetDayColor(Day_ValueWarningColorName);
-                    LinearGauge.DangerColor = await AppColor.GetDayColor(Day_DangerColorName);
+                    LinearGauge.WarningColor = await FindGaugeColor(IsDayColors, Day_WarningColorName, () => AppColor.GetColorName(AppColor.Day_GaugeWarning), TryOnce);
+                    LinearGauge.ValueWarningColor = await FindGaugeColor(IsDayColors, Day_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValueWarning), TryOnce);
+                    LinearGauge.DangerColor = await FindGaugeColor(IsDayColors, Day_DangerColorName, () => AppColor.GetColorName(AppColor.Day_GaugeDanger), TryOnce);
                 }
                 else
                 {
-                    LinearGauge.NameColor = await AppColor.GetNightColor(Night_NameColorName);
-                    LinearGauge.ValueColor = await AppColor.GetNightColor(Night_ValueColorName);
-                    LinearGauge.ScaleColor = await AppColor.GetNightColor(Night_ScaleColorName);
-                    LinearGauge.LabelColor = await AppColor.GetNightColor(Night_LabelColorName);
-                    LinearGauge.TickColor = await AppColor.GetNightColor(Night_TickColorName);
-                    LinearGauge.GoodColor = await AppColor.GetNightColor(Night_GoodColorName);
-                    LinearGauge.WarningColor = await AppColor.GetNightColor(Night_WarningColorName);
-                    LinearGauge.ValueWarningColor = await AppColor.GetNightColor(Night_ValueWarningColorName);
-                    LinearGauge.DangerColor = await AppColor.GetNightColor(Night_DangerColorName);
+                    LinearGauge.NameColor = await FindGaugeColor(IsDayColors, Night_NameColorName, () => AppColor.GetColorName(AppColor.Night_GaugeName), TryOnce);
+                    LinearGauge.ValueColor = await FindGaugeColor(IsDayColors, Night_ValueColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValue), TryOnce);
+                    LinearGauge.ScaleColor = await FindGaugeColor(IsDayColors, Night_ScaleColorName, () => AppColor.GetColorName(AppColor.Night_GaugeScale), TryOnce);
+                    LinearGauge.LabelColor = await FindGaugeColor(IsDayColors, Night_LabelColorName, () => AppColor.GetColorName(AppColor.Night_GaugeLabel), TryOnce);
+                    LinearGauge.TickColor = await FindGaugeColor(IsDayColors, Night_TickColorName, () => AppColor.GetColorName(AppColor.Night_GaugeTick), TryOnce);
+                    LinearGauge.GoodColor = await FindGaugeColor(IsDayColors, Night_GoodColorName, () => AppColor.GetColorName(AppColor.Night_GaugeGood), TryOnce);
+                    LinearGauge.WarningColor = await FindGaugeColor(IsDayColors, Night_WarningColorName, () => AppColor.GetColorName(AppColor.Night_GaugeWarning), TryOnce);
+                    LinearGauge.ValueWarningColor = await FindGaugeColor(IsDayColors, Night_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValueWarning), TryOnce);
+                    LinearGauge.DangerColor = await FindGaugeColor(IsDayColors, Night_DangerColorName, () => AppColor.GetColorName(AppColor.Night_GaugeDanger), TryOnce);
                 }
             }
             catch
@@ -307,7 +342,8 @@
         /// Applies all twelve names that ResetGaugeColors copies into a GaugeParameter: the linear
         /// gauge's nine plus rim, knob and needle. Failure handling matches SetLinearColors. The
         /// parameter is reset from Data, one retry runs with TryOnce false, and the dash is saved.
-        /// Colours assigned before the failing lookup stay applied.
+        /// In the retry, a name that cannot be looked up costs only its own colour, which takes its
+        /// application default.
         /// </summary>
         public async Task SetCircularColors(bool IsDayColors, BfCircularGauge CircularGauge, GaugeParameter GaugeParameter, bool TryOnce = true)
         {
@@ -317,33 +353,33 @@
                 {
                     // Rim is assigned first, so a failing rim lookup leaves every other colour of
                     // this gauge unchanged before the retry.
-                    CircularGauge.RimColor = await AppColor.GetDayColor(Day_RimColorName);
-                    CircularGauge.NameColor = await AppColor.GetDayColor(Day_NameColorName);
-                    CircularGauge.ValueColor = await AppColor.GetDayColor(Day_ValueColorName);
-                    CircularGauge.ScaleColor = await AppColor.GetDayColor(Day_ScaleColorName);
-                    CircularGauge.LabelColor = await AppColor.GetDayColor(Day_LabelColorName);
-                    CircularGauge.TickColor = await AppColor.GetDayColor(Day_TickColorName);
-                    CircularGauge.KnobColor = await AppColor.GetDayColor(Day_KnobColorName);
-                    CircularGauge.NeedleColor = await AppColor.GetDayColor(Day_NeedleColorName);
-                    CircularGauge.GoodColor = await AppColor.GetDayColor(Day_GoodColorName);
-                    CircularGauge.WarningColor = await AppColor.GetDayColor(Day_WarningColorName);
-                    CircularGauge.ValueWarningColor = await AppColor.GetDayColor(Day_ValueWarningColorName);
-                    CircularGauge.DangerColor = await AppColor.GetDayColor(Day_DangerColorName);
+                    CircularGauge.RimColor = await FindGaugeColor(IsDayColors, Day_RimColorName, () => AppColor.GetColorName(AppColor.Day_GaugeRim), TryOnce);
+                    CircularGauge.NameColor = await FindGaugeColor(IsDayColors, Day_NameColorName, () => AppColor.GetColorName(AppColor.Day_GaugeName), TryOnce);
+                    CircularGauge.ValueColor = await FindGaugeColor(IsDayColors, Day_ValueColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValue), TryOnce);
+                    CircularGauge.ScaleColor = await FindGaugeColor(IsDayColors, Day_ScaleColorName, () => AppColor.GetColorName(AppColor.Day_GaugeScale), TryOnce);
+                    CircularGauge.LabelColor = await FindGaugeColor(IsDayColors, Day_LabelColorName, () => AppColor.GetColorName(AppColor.Day_GaugeLabel), TryOnce);
+                    CircularGauge.TickColor = await FindGaugeColor(IsDayColors, Day_TickColorName, () => AppColor.GetColorName(AppColor.Day_GaugeTick), TryOnce);
+                    CircularGauge.KnobColor = await FindGaugeColor(IsDayColors, Day_KnobColorName, () => AppColor.GetColorName(AppColor.Day_GaugeKnob), TryOnce);
+                    CircularGauge.NeedleColor = await FindGaugeColor(IsDayColors, Day_NeedleColorName, () => AppColor.GetColorName(AppColor.Day_GaugeNeedle), TryOnce);
+                    CircularGauge.GoodColor = await FindGaugeColor(IsDayColors, Day_GoodColorName, () => AppColor.GetColorName(AppColor.Day_GaugeGood), TryOnce);
+                    CircularGauge.WarningColor = await FindGaugeColor(IsDayColors, Day_WarningColorName, () => AppColor.GetColorName(AppColor.Day_GaugeWarning), TryOnce);
+                    CircularGauge.ValueWarningColor = await FindGaugeColor(IsDayColors, Day_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Day_GaugeValueWarning), TryOnce);
+                    CircularGauge.DangerColor = await FindGaugeColor(IsDayColors, Day_DangerColorName, () => AppColor.GetColorName(AppColor.Day_GaugeDanger), TryOnce);
                 }
                 else
                 {
-                    CircularGauge.RimColor = await AppColor.GetNightColor(Night_RimColorName);
-                    CircularGauge.NameColor = await AppColor.GetNightColor(Night_NameColorName);
-                    CircularGauge.ValueColor = await AppColor.GetNightColor(Night_ValueColorName);
-                    CircularGauge.ScaleColor = await AppColor.GetNightColor(Night_ScaleColorName);
-                    CircularGauge.LabelColor = await AppColor.GetNightColor(Night_LabelColorName);
-                    CircularGauge.TickColor = await AppColor.GetNightColor(Night_TickColorName);
-                    CircularGauge.KnobColor = await AppColor.GetNightColor(Night_KnobColorName);
-                    CircularGauge.NeedleColor = await AppColor.GetNightColor(Night_NeedleColorName);
-                    CircularGauge.GoodColor = await AppColor.GetNightColor(Night_GoodColorName);
-                    CircularGauge.WarningColor = await AppColor.GetNightColor(Night_WarningColorName);
-                    CircularGauge.ValueWarningColor = await AppColor.GetNightColor(Night_ValueWarningColorName);
-                    CircularGauge.DangerColor = await AppColor.GetNightColor(Night_DangerColorName);
+                    CircularGauge.RimColor = await FindGaugeColor(IsDayColors, Night_RimColorName, () => AppColor.GetColorName(AppColor.Night_GaugeRim), TryOnce);
+                    CircularGauge.NameColor = await FindGaugeColor(IsDayColors, Night_NameColorName, () => AppColor.GetColorName(AppColor.Night_GaugeName), TryOnce);
+                    CircularGauge.ValueColor = await FindGaugeColor(IsDayColors, Night_ValueColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValue), TryOnce);
+                    CircularGauge.ScaleColor = await FindGaugeColor(IsDayColors, Night_ScaleColorName, () => AppColor.GetColorName(AppColor.Night_GaugeScale), TryOnce);
+                    CircularGauge.LabelColor = await FindGaugeColor(IsDayColors, Night_LabelColorName, () => AppColor.GetColorName(AppColor.Night_GaugeLabel), TryOnce);
+                    CircularGauge.TickColor = await FindGaugeColor(IsDayColors, Night_TickColorName, () => AppColor.GetColorName(AppColor.Night_GaugeTick), TryOnce);
+                    CircularGauge.KnobColor = await FindGaugeColor(IsDayColors, Night_KnobColorName, () => AppColor.GetColorName(AppColor.Night_GaugeKnob), TryOnce);
+                    CircularGauge.NeedleColor = await FindGaugeColor(IsDayColors, Night_NeedleColorName, () => AppColor.GetColorName(AppColor.Night_GaugeNeedle), TryOnce);
+                    CircularGauge.GoodColor = await FindGaugeColor(IsDayColors, Night_GoodColorName, () => AppColor.GetColorName(AppColor.Night_GaugeGood), TryOnce);
+                    CircularGauge.WarningColor = await FindGaugeColor(IsDayColors, Night_WarningColorName, () => AppColor.GetColorName(AppColor.Night_GaugeWarning), TryOnce);
+                    CircularGauge.ValueWarningColor = await FindGaugeColor(IsDayColors, Night_ValueWarningColorName, () => AppColor.GetColorName(AppColor.Night_GaugeValueWarning), TryOnce);
+                    CircularGauge.DangerColor = await FindGaugeColor(IsDayColors, Night_DangerColorName, () => AppColor.GetColorName(AppColor.Night_GaugeDanger), TryOnce);
                 }
             }
             catch
